Menus drawn by OwnerDrawOleLinkContextMenu lose whatever a menu item normally shows on its right side. An item with a keyboard shortcut shows only its caption, and an item that opens a submenu looks like a plain command, so users have no hint of either. Show the shortcut text, following each item's own shortcut display settings, and a submenu arrow, whether or not images are shown. Disabled items should have both greyed like the caption. The caption must not run into them, and items with neither should look as they do today.

DrawItem takes over the whole surface of a menu item. It fills the clip rectangle with the background colour, works out a left margin, and finally draws menuItem.Text in one rectangle. Anything the standard menu rendering puts on the right-hand side is probably covered by that fill, and nothing in the text drawing puts it back. The only string that reaches DrawString is the caption.

Two properties of ToolStripMenuItem therefore have no visible effect. One is the shortcut, whether it comes from ShortcutKeys or from ShortcutKeyDisplayString. The other is HasDropDownItems, which normally earns the item a small arrow. The shortcut can still work and the submenu can still open, but the menu gives no sign of either. For a submenu that is the worse loss, because the item looks like a command that does nothing when it is clicked.

Take an item 200 pixels wide with a small icon height of 16, in the layout without images. The left margin is then half the icon height, 8, and the caption rectangle runs from 8 to 200, so it is 192 wide. The present lines give that same rectangle to a plain item, to an item with Ctrl+S and to an item with a submenu, and all three differ only in their captions.

I want a right-hand column whose width equals the small icon height, since wholeBarHeight is already the unit the left side is measured in. In the same example the column runs from 184 to 200. A submenu item gets its arrow centred there, and its caption rectangle shrinks to 176, from 8 to 184. A plain item keeps textRight at menuItem.Width, so its rectangle stays 192 wide.

A shortcut goes directly left of that column, even when the item has no arrow. Otherwise a shortcut on an item with a submenu would sit 16 pixels further left than the others, and the shortcuts in one menu would not line up. If the shortcut text measures 40 pixels, it occupies 144 to 184, a gap of 8 follows, and the caption ends at 136 with a width of 128. Reserving the column for every item would be simpler still, but it would cut long captions on plain items for no benefit, so I only reserve it when there is something to show.

For the shortcut text I follow the item's own settings rather than inventing a rule. If ShowShortcutKeys is false, nothing is shown. If ShortcutKeyDisplayString has a value, it wins, because whoever set it wanted that wording. Otherwise ShortcutKeys goes through KeysConverter, which turns Keys.Control | Keys.S into Ctrl+S on an English system. Keys.None has to be tested first, or the converter would produce a word for no key at all.

One alternative is to hand the right side back to the strip's renderer and let it draw its own text and arrow. I decide against that: the renderer works from its own colours and its own layout rectangles, and these items are painted here with a translucent black and a fixed geometry. Mixing the two would probably give a different text shade and a different baseline within one item. Drawing both parts with the caption's brush keeps them consistent.

That brush is the reason to restructure the text drawing a little. Today the enabled and the disabled branch each contain a full DrawString call with the same rectangle and format, and only the brush differs. With three things to draw, two branches would mean six calls. I choose the colour once, black at alpha 204 when enabled and SystemColors.GrayText when not, and create one brush from it. The caption colours are the same as before, and a disabled item greys its shortcut and arrow without any extra code.

Narrow items need care. A layout rectangle of zero width does not mean "no room" to GDI+; it means the width is unlimited, so a caption could spill across the arrow. I keep the caption width at one pixel or more. For any plain item wider than its left margin this changes nothing, because the width is already positive there.

The shortcut also has to give way when space runs out, since the caption matters more. With a width of 60, the right edge after the column is 44, and a 40 pixel shortcut would start at 4, to the left of the margin at 8. In that case I leave the shortcut out and the caption keeps the 36 pixels from 8 to 44. When there is some room but not enough for a long caption, the caption is clipped at the gap. The format stays NoWrap without trimming, so no ellipsis appears. The strip width normally allows for shortcuts, so this should be rare, but I cannot be certain of it for every scale factor.

The arrow is a filled triangle sized from its column. For a column 16 wide the half height is 4, so on an item 33 high it spans 12.5 to 20.5 vertically and 190 to 194 horizontally in the 200 pixel example. Since it grows with the small icon height, it stays in proportion to the caption margin. Its slanted edges look ragged without smoothing, so I switch on antialiasing for that one call and restore the previous mode in a finally block, which leaves the Graphics object as it was for whatever is drawn next.

For callers, both Hook signatures stay as they are. I know one user control hooks its strip without the flag and another control passes false for its insert-link menu, and neither needs to change. What they may notice is that any of their items carrying a shortcut or a submenu now shows it. I give the overload with the flag a short summary saying that showImage affects only the left side, because someone passing false might otherwise expect a bare caption. The description at the top of the file also has to mention the new parts.

I draw the arrow only when HasDropDownItems is true, so an item whose submenu is empty at paint time shows none. That is the honest signal, as there is nothing to open yet. The layout assumes left-to-right reading, as the left margin already does, so a right-to-left menu would need separate work on the whole item and I leave that out of scope.

A test can paint hooked items into a bitmap and compare regions. It should pin down that a plain item looks identical before and after, that a submenu item has non-background pixels in the right column, and that an item with Ctrl+S has them just left of that column. Setting ShowShortcutKeys to false should bring back the plain look, a display string should override the key names, and a disabled item should use the grey colour for all three parts. A very narrow item with a shortcut should show its caption and no shortcut. Running the cases with showImage both true and false covers the two left margins.

@@ -3,11 +3,13 @@
  * fixed scaled size and margins, and subscribes its Paint event. Item_Paint passes each paint to
  * DrawItem and logs any exception instead of letting it escape the handler. DrawItem draws
  * separators as a faint centred line, and menu items as a background, an optional icon in a left
- * bar, and single-line text. The ShowImage flag belongs to the instance and is read at paint time,
- * so the last Hook call decides the layout for every strip this instance hooked.
+ * bar, single-line text, and on the right the shortcut text and a submenu arrow where the item has
+ * them. The ShowImage flag belongs to the instance and is read at paint time, so the last Hook call
+ * decides the layout for every strip this instance hooked.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using daldaTia.iwObjects;
 using Utilities = daldaTia.Utilities;
@@ -31,6 +33,10 @@
             Hook(menuStrip, scaleFactor, true);
         }
 
+        /// <summary>
+        /// The showImage flag affects only the left side of the items. Shortcut texts and submenu
+        /// arrows are drawn either way.
+        /// </summary>
         public void Hook(ContextMenuStrip menuStrip, SizeF scaleFactor, bool showImage)
         {
             this.ShowImage = showImage;
@@ -99,6 +105,18 @@
             }
 
             int wholeBarHeight = SystemInformation.SmallIconSize.Height;
+
+            // The arrow column on the right is as wide as a small icon is high. It is also kept free
+            // next to a shortcut without an arrow, so that all shortcuts in a menu line up. Other
+            // items use their full width for the text.
+            string shortcutText = GetShortcutText(menuItem);
+            bool hasShortcut = !string.IsNullOrEmpty(shortcutText);
+            int textRight = menuItem.Width;
+            if (hasShortcut || menuItem.HasDropDownItems)
+            {
+                textRight -= wholeBarHeight;
+            }
+
             int leftMargin;
             if (ShowImage)
             {
@@ -126,6 +144,10 @@
                 leftMargin = wholeBarHeight / 2;
             }
 
+            // The caption, the shortcut and the arrow share one colour.
+            Color textColor = menuItem.Enabled ? Color.FromArgb(204, Color.Black) : SystemColors.GrayText;
+
+            using (Brush textBrush = new SolidBrush(textColor))
             // NoWrap with no trimming keeps the text on one line, with no ellipsis added.
             using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
             {
@@ -133,21 +155,95 @@
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Trimming = StringTrimming.None;
 
-                if (menuItem.Enabled)
-                {
-                    using (Brush brush = new SolidBrush(Color.FromArgb(204, Color.Black)))
-                    {
-                        e.Graphics.DrawString(menuItem.Text, menuItem.Font, brush,
-                            new RectangleF(leftMargin, 0, menuItem.Width - leftMargin, menuItem.Height),
-                            stringFormat);
-                    }
-                }
-                else
-                {
-                    e.Graphics.DrawString(menuItem.Text, menuItem.Font, SystemBrushes.GrayText,
-                        new RectangleF(leftMargin, 0, menuItem.Width - leftMargin, menuItem.Height),
-                        stringFormat);
-                }
+                if (menuItem.HasDropDownItems)
+                {
+                    DrawSubmenuArrow(e.Graphics, textBrush,
+                        new Rectangle(textRight, 0, wholeBarHeight, menuItem.Height));
+                }
+
+                if (hasShortcut)
+                {
+                    textRight = DrawShortcutText(e.Graphics, menuItem, shortcutText, textBrush,
+                        stringFormat, leftMargin, textRight);
+                }
+
+                // A layout width of zero would mean "unlimited", so at least one pixel is kept.
+                e.Graphics.DrawString(menuItem.Text, menuItem.Font, textBrush,
+                    new RectangleF(leftMargin, 0, Math.Max(1, textRight - leftMargin), menuItem.Height),
+                    stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortcut text to show for the item, or an empty string if there is none.
+        /// </summary>
+        private static string GetShortcutText(ToolStripMenuItem menuItem)
+        {
+            if (!menuItem.ShowShortcutKeys)
+            {
+                return string.Empty;
+            }
+
+            // An explicit display string takes precedence over the names of the keys.
+            if (!string.IsNullOrEmpty(menuItem.ShortcutKeyDisplayString))
+            {
+                return menuItem.ShortcutKeyDisplayString;
+            }
+
+            if (menuItem.ShortcutKeys == Keys.None)
+            {
+                return string.Empty;
+            }
+
+            return new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+        }
+
+        /// <summary>
+        /// Draws the shortcut so that it ends at textRight, and returns the right edge that remains
+        /// for the caption. The shortcut is left out if it would leave no room for the caption.
+        /// </summary>
+        private static int DrawShortcutText(Graphics graphics, ToolStripMenuItem menuItem, string shortcutText,
+            Brush brush, StringFormat stringFormat, int leftMargin, int textRight)
+        {
+            int gap = SystemInformation.SmallIconSize.Height / 2;
+            int shortcutWidth = (int)Math.Ceiling(
+                graphics.MeasureString(shortcutText, menuItem.Font, PointF.Empty, stringFormat).Width);
+            int shortcutLeft = textRight - shortcutWidth;
+            if (shortcutLeft - gap <= leftMargin)
+            {
+                return textRight;
+            }
+
+            graphics.DrawString(shortcutText, menuItem.Font, brush,
+                new RectangleF(shortcutLeft, 0, shortcutWidth, menuItem.Height),
+                stringFormat);
+            return shortcutLeft - gap;
+        }
+
+        /// <summary>
+        /// Draws a triangle pointing right in the centre of the given bounds.
+        /// </summary>
+        private static void DrawSubmenuArrow(Graphics graphics, Brush brush, Rectangle bounds)
+        {
+            float halfHeight = bounds.Width / 4f;
+            float halfWidth = halfHeight / 2f;
+            float centerX = bounds.Left + bounds.Width / 2f;
+            float centerY = bounds.Top + bounds.Height / 2f;
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                graphics.FillPolygon(brush, new[]
+                {
+                    new PointF(centerX - halfWidth, centerY - halfHeight),
+                    new PointF(centerX + halfWidth, centerY),
+                    new PointF(centerX - halfWidth, centerY + halfHeight)
+                });
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
             }
         }
 
